Once a hub or mission menu is open, the only way to another one is to remember and press that menu's own hotkey. Players should be able to move to the next or previous menu with a pair of keys, wrapping round at either end. The keys should be optional and do nothing unless configured or while no menu is open. Moving should pass over menus whose button cannot be clicked, and a scene must be able to leave out entries such as the pause menu or the map. Existing hotkeys, locks and scenes without the new keys must behave as they do now.

Update scans HotkeyString and reacts to each name whose key goes down. If the index is the active one, it clicks escButton and clears _activeButton; otherwise it clicks UI_Hotkey[i], marks _inMenus, frees and shows the cursor and hides TpNotifier. Nothing there relates one menu to its neighbours. The order of HotkeyString matters to the scan and, where a name is repeated, to which entry activeHotkey marks, but it gives the player no way from one menu to the next, so a player who opens the inventory and wants the abilities has to know the abilities key.

The information needed for stepping is already here. _activeButton says which entry is open, the array gives an order, and clicking the button of another entry while a menu is open is exactly what a direct hotkey press does today. So a step can be a direct press whose index is computed rather than matched. I do not want a close followed by an open, because the present code does not click escButton when it goes from one menu to another, and doing so would run the whole closing behaviour in between.

I considered putting this in the selector or in each menu panel, since a player may think of it as tab switching. That would spread the order over several classes and duplicate the rules about when keys count. This component already owns the key names, the buttons, the active index and the mission-mode restrictions, so the stepping belongs here, and the panels need not know about it.

The two keys become public cInput names, like the existing entries, and either one may stay empty. Empty means that direction is off, which is also what any scene set up before this gets, because neither field has a value there. I deliberately do not extend the warning about missing names to them: an empty entry in HotkeyString is a setup mistake, while an empty step key is a valid choice.

Not every entry makes sense as a stop. The mission setup uses "Menu", "CharacterMenu", "AbilityMenu", "InventoryMenu", "InfoMenu" and "MiniMap", and landing on the first or the last while flicking through character screens would be odd. I add a set of names to pass over rather than hard-coding those two, since the hub uses four names and wants all of them. A name in that set can still be opened with its own key, and stepping out of it is still possible; it is only never landed on.

Take the hub with "CharacterMenu", "InventoryMenu", "AbilityMenu" and "InfoMenu", and the inventory open, so _activeButton is 1. Today a press on some spare key matches nothing and the menu stays. With that key configured as the next key, the index is (1 + 1 + 4) % 4, which is 2, and the abilities button is clicked. From index 0 the previous key gives (0 - 1 + 4) % 4, which is 3, so the info menu opens.

In the mission setup with "Menu" and "MiniMap" left out and the info menu open at index 4, the next key tries 5, rejects it, tries 0, rejects it, and settles on 1, the character menu. The search covers offsets from 1 up to one less than the length, so it never returns to the open entry. If every other entry is rejected, no button is clicked, and the ordinary scan still gets its turn in that frame.

A candidate has to have a key name and a button that exists and is interactable. The direct hotkeys call onClick.Invoke without looking at interactable, and I leave that alone, because changing it would alter what a press does today. For stepping the case is different: the player has not named a destination, so choosing one whose button is greyed out would be surprising.

Repeated names need one more rule. activeHotkey marks the last entry that matches a name, so if indices 1 and 2 share a name, stepping back from 2 to 1 would mark 2 again and the player would be stuck there. Passing over any entry with the same name as the open one avoids this: going back from 2 reaches 0 directly.

The explore lock must cover the new keys as well. Today the check sits inside the scan and breaks out of it, with a log message. I move the check and its message into one place that both the scan and the step keys ask, so a locked step key ends the frame's key handling just as a locked menu key stops the scan. The other mission restrictions, such as combat and movement, come earlier in Update than the step keys, so they apply without being repeated.

Order within a frame matters too. The step keys are read before the scan, and a successful step returns from Update. Otherwise a step could change _activeButton and the scan could then see a menu key in the same frame and close what has just opened. If both step keys go down together they cancel out and the scan runs as usual. With no menu open, the step keys are ignored entirely.

The click, the _inMenus flag and the two cursor assignments currently stand in three places: the scan, TPShortcut and menuButton. Stepping would be a fourth, so I gather them into one private method. The difference between the callers has to survive: the scan and TPShortcut hide TpNotifier afterwards, while menuButton does not. I therefore keep the hiding out of the shared method and leave it with the callers, and a step hides the notifier too, like a direct press.

One dependency remains. A step relies on the clicked button leading to activeHotkey, as a direct press does if its key is to close the menu again. Both the hub and the mission wiring do call it from their buttons. A button that did not would leave _activeButton on the old entry, and the next step would start from there. Setting the index in the step itself would hide that, but it would break the rule that only activeHotkey marks a menu, so I keep the rule. Two comments also need care: the scan no longer runs on a frame that a step uses up, so remarks that promise a scan or a warning every frame have to be reworded.

Tests should pin down the wrap in both directions, the passing over of left-out, non-interactable and missing buttons, and the repeated-name case. They should also check that the step keys do nothing with no menu open or with empty names, that the explore lock stops them in mission mode only, and that pressing the key of the menu reached by a step closes it. Finally, menuButton should still free the cursor without hiding the notifier, since that is the easiest thing to lose when the opening code is shared. In this file I need one precaution: both System and UnityScript.Lang are imported, so the lookup in the left-out names should spell out System.Array to avoid a likely clash.

@@ -1,7 +1,9 @@
 /*
  * Opens menus from hotkeys and closes them again. Each index i pairs the cInput key name
  * HotkeyString[i] with the button UI_Hotkey[i], and pressing that key clicks the button. If i is
- * the menu marked active through activeHotkey, the key clicks escButton instead. In mission mode,
+ * the menu marked active through activeHotkey, the key clicks escButton instead. While a menu is
+ * open, NextMenuKey and PreviousMenuKey click the button of the following or preceding entry,
+ * passing over unusable buttons and the names in StepSkip. In mission mode,
  * keys are ignored during combat, while the player moves, or while player control is locked
  * outside the menus. Opening a menu unlocks and shows the cursor and hides TpNotifier, and Reset
  * clears the menu state and shows disabledGO again.
@@ -43,6 +45,20 @@
 
     public Menu_CharacterSelector charSelect;
 
+    /// <summary>
+    /// cInput key names that move to the next and previous menu in HotkeyString order while a menu
+    /// is open. Either may stay empty to leave that direction off.
+    /// </summary>
+    public string NextMenuKey;
+
+    public string PreviousMenuKey;
+
+    /// <summary>
+    /// HotkeyString names that stepping never lands on, such as a pause menu or a map. Their own
+    /// keys still open them.
+    /// </summary>
+    public string[] StepSkip;
+
     private PlayerControl pc;
 
     public Hub_Hotkeys()
@@ -67,8 +83,8 @@
             {
                 return;
             }
-            // Combat and movement block hotkeys only in mission mode; outside it, every frame
-            // scans the keys.
+            // Combat and movement block hotkeys only in mission mode; outside it, the keys are
+            // read every frame.
             if (pc.GetGameState() == "combat")
             {
                 return;
@@ -78,9 +94,14 @@
                 return;
             }
         }
+        // A step uses up the frame, so the scan below cannot also open or close a menu.
+        if (ReadStepKeys())
+        {
+            return;
+        }
         for (int i = 0; i < HotkeyString.Length; i++)
         {
-            // Null or empty key names are skipped, with a warning each frame.
+            // Null or empty key names are skipped, with a warning on each scan.
             if (HotkeyString[i] == null || HotkeyString[i] == string.Empty)
             {
                 Debug.LogWarning("MenuHotkey needs a hot key string!");
@@ -89,14 +110,10 @@
             {
                 if (cInput.GetKeyDown(HotkeyString[i]) == true)
                 {
-                    if (missionMode == status)
+                    if (HotkeysLocked())
                     {
-                        if (Game.GetExploreLockEscKey() == true)
-                        {
-                            Debug.Log(this + " Character meny hotkeys key are locked", gameObject);
-                            // The lock stops the whole scan for this frame, not just this key.
-                            break;
-                        }
+                        // The lock stops the whole scan for this frame, not just this key.
+                        break;
                     }
                     // Pressing the key of the open menu closes it through escButton. For example,
                     // if activeHotkey("X") matched index 1, pressing that key again clicks
@@ -108,10 +125,7 @@
                     }
                     else
                     {
-                        UI_Hotkey[i].onClick.Invoke();
-                        _inMenus = true;
-                        Cursor.lockState = CursorLockMode.None;
-                        Cursor.visible = true;
+                        OpenMenu(i);
                         TpNotifier.GetInstance().Hide();
                     }
                 }
@@ -119,78 +133,118 @@
         }
     }
 
-    public virtual void OnDisable()
-    {
-        if ((bool)TpNotifier.GetInstance())
-        {
-            TpNotifier.GetInstance().Hide();
-        }
-    }
-
-    public virtual void OnEnable()
-    {
-        if ((bool)TpNotifier.GetInstance())
-        {
-            TpNotifier.GetInstance().PointCheck();
-        }
-    }
-
-    public virtual void TPShortcut()
-    {
-        bool status = true;
-        if (gameObject.activeInHierarchy == status)
-        {
-            if ((bool)TpNotifier.GetInstance().GetActiveCharacter() && (bool)charSelect)
-            {
-                charSelect.SetCharacter(TpNotifier.GetInstance().GetActiveCharacter());
-            }
-            // This opens the third hotkey button, but only while this object is active in the
-            // hierarchy. disabledGO is hidden either way.
-            UI_Hotkey[2].onClick.Invoke();
-            _inMenus = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            TpNotifier.GetInstance().Hide();
-        }
-        if (!RuntimeServices.EqualityOperator(disabledGO, null))
-        {
-            int i = 0;
-            for (int count = disabledGO.Length; i < count; i++)
-            {
-                disabledGO[i].SetActive(false);
-            }
-        }
-    }
-
-    public virtual void activeHotkey(string Hotkey)
-    {
-        int i = 0;
-        for (; i < HotkeyString.Length; i++)
-        {
-            // If several entries match, the last one becomes active.
-            if (HotkeyString[i] == Hotkey)
-            {
-                _activeButton = i;
-            }
-        }
-        if (!RuntimeServices.EqualityOperator(disabledGO, null))
-        {
-            int disabledIndex = 0;
-            for (int count = disabledGO.Length; disabledIndex < count; disabledIndex++)
-            {
-                disabledGO[disabledIndex].SetActive(false);
-            }
-        }
-    }
-
-    public virtual void menuButton()
-    {
-        UI_Hotkey[0].onClick.Invoke();
+    /// <summary>
+    /// True while the explore lock holds the keys in mission mode. Logs the press it turns away.
+    /// </summary>
+    private bool HotkeysLocked()
+    {
+        if (missionMode && Game.GetExploreLockEscKey() == true)
+        {
+            Debug.Log(this + " Character meny hotkeys key are locked", gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clicks the button and frees the cursor. Hiding TpNotifier is left to the caller.
+    /// </summary>
+    private void OpenMenu(int index)
+    {
+        UI_Hotkey[index].onClick.Invoke();
         _inMenus = true;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Handles the step keys while a menu is open. Returns true if no other key should be read
+    /// this frame.
+    /// </summary>
+    private bool ReadStepKeys()
+    {
+        int direction = 0;
+        if (!string.IsNullOrEmpty(NextMenuKey) && cInput.GetKeyDown(NextMenuKey))
+        {
+            direction++;
+        }
+        if (!string.IsNullOrEmpty(PreviousMenuKey) && cInput.GetKeyDown(PreviousMenuKey))
+        {
+            direction--;
+        }
+        if (_activeButton < 0 || direction == 0)
+        {
+            return false;
+        }
+        return HotkeysLocked() || StepMenu(direction);
+    }
+
+    public virtual void OnDisable()
+    {
+        if ((bool)TpNotifier.GetInstance())
+        {
+            TpNotifier.GetInstance().Hide();
+        }
+    }
+
+    public virtual void OnEnable()
+    {
+        if ((bool)TpNotifier.GetInstance())
+        {
+            TpNotifier.GetInstance().PointCheck();
+        }
+    }
+
+    public virtual void TPShortcut()
+    {
+        bool status = true;
+        if (gameObject.activeInHierarchy == status)
+        {
+            if ((bool)TpNotifier.GetInstance().GetActiveCharacter() && (bool)charSelect)
+            {
+                charSelect.SetCharacter(TpNotifier.GetInstance().GetActiveCharacter());
+            }
+            // This opens the third hotkey button, but only while this object is active in the
+            // hierarchy. disabledGO is hidden either way.
+            OpenMenu(2);
+            TpNotifier.GetInstance().Hide();
+        }
+        if (!RuntimeServices.EqualityOperator(disabledGO, null))
+        {
+            int i = 0;
+            for (int count = disabledGO.Length; i < count; i++)
+            {
+                disabledGO[i].SetActive(false);
+            }
+        }
+    }
+
+    public virtual void activeHotkey(string Hotkey)
+    {
+        int i = 0;
+        for (; i < HotkeyString.Length; i++)
+        {
+            // If several entries match, the last one becomes active.
+            if (HotkeyString[i] == Hotkey)
+            {
+                _activeButton = i;
+            }
+        }
+        if (!RuntimeServices.EqualityOperator(disabledGO, null))
+        {
+            int disabledIndex = 0;
+            for (int count = disabledGO.Length; disabledIndex < count; disabledIndex++)
+            {
+                disabledGO[disabledIndex].SetActive(false);
+            }
+        }
+    }
+
+    public virtual void menuButton()
+    {
+        OpenMenu(0);
+    }
+
     public virtual void Reset()
     {
         _activeButton = -1;
@@ -205,6 +259,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens the nearest usable menu after (1) or before (-1) the open one, wrapping at the ends.
+    /// Returns false if there is none.
+    /// </summary>
+    private bool StepMenu(int direction)
+    {
+        int count = HotkeyString.Length;
+        // One short of a full turn, so the open menu's own button is never clicked again.
+        for (int offset = 1; offset < count; offset++)
+        {
+            int index = (_activeButton + direction * offset + count) % count;
+            if (CanStepTo(index))
+            {
+                OpenMenu(index);
+                TpNotifier.GetInstance().Hide();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanStepTo(int index)
+    {
+        string key = HotkeyString[index];
+        // activeHotkey marks the last entry of a repeated name, so an entry named like the open
+        // menu would only lead back to it.
+        if (string.IsNullOrEmpty(key) || key == HotkeyString[_activeButton])
+        {
+            return false;
+        }
+        if (index >= UI_Hotkey.Length || !UI_Hotkey[index] || !UI_Hotkey[index].interactable)
+        {
+            return false;
+        }
+        return StepSkip == null || System.Array.IndexOf(StepSkip, key) < 0;
+    }
+
     public virtual void Main()
     {
     }
